A friend row works out whether to offer the boast button only when it is drawn, but a click never looks at the send quota. If the friend has been messaged since the last draw, the live button still hands the id and name on for another send. A click should act on what the quota and flags say at that moment and bring the row's buttons in line. A friend already messaged gets the countdown and nothing else, even from the greyed button. Also, a countdown that ends should refresh only the boast area, not set up the profile picture, level and name again.

The row decides the same question twice, with different inputs. When it draws, it asks GameData.KakaoSendQuota whether a message has already gone to this friend, combines that with isDisabled and isMessageBlocked, and switches two buttons and a countdown on or off. When the player clicks, OnClickBoast looks only at isMessageBlocked and isDisabled. The quota, which has the first say in the drawing, has none in the click.

That would be harmless if the drawing were always current, because a friend in the waiting period shows no button. But the drawing is a snapshot. Nothing in the click path redraws the row after it passes the id and name to OnClickBoastCallback, so the live button stays until something else refreshes the row. The dialog sets the row's data and hooks its own send handler to the callback; whether that handler refuses a repeat send still has to be checked. The row should not depend on it, since it already knows how to ask the quota.

Take a friend with kakaoId "1001", not blocked and not disabled, with nothing sent when the row is drawn. alreadySent is false and boastDisabled is false, so the live button shows. The player sends, the quota records it, and the row is not redrawn. On a second click the present code finds isMessageBlocked false and isDisabled false, falls to the last branch, and calls the callback with "1001" again. With the new code the same click first evaluates the state, gets CoolingDown, hides the live button, starts the countdown, and matches none of the three branches, so the callback is not called.

The second weakness is at the other end of the waiting period. The countdown's finish callback runs UpdateUI, which calls InitWithFriend on the profile loader and sets the level and name texts before it reaches the buttons. None of that has anything to do with the quota. The loader probably does real work there, perhaps a fetch or a texture assignment, and at best it is wasted. Only the boast area has a reason to change when a countdown ends.

Both problems come from the boast area having no identity of its own. Its condition lives in two local booleans that vanish at the end of the drawing code, so the click has to reconstruct it and reconstructs it incompletely. I want one place that answers what the row may do now, one place that draws that answer, and a click that acts on the answer just drawn. A private BoastState with CoolingDown, Blocked, DailyLimitReached and Ready covers every case the current conditions distinguish, and it splits the greyed button into the two reasons that the click already treats separately.

The smallest alternative is an extra quota check at the top of OnClickBoast that returns early. It stops the repeated send, but leaves a live button that does nothing when pressed, which is worse for the player than a message. It would also put a third copy of the decision beside the other two. Calling the whole UpdateUI from the click would correct the picture, but it would set up the profile loader on every press, which spreads the second problem instead of solving it.

I also consider redrawing right after OnClickBoastCallback returns. The send is probably asynchronous, so the quota may well not have changed by then, and the callback might close the dialog, leaving the row to touch objects that are going away. Evaluating at the start of the click avoids both concerns. The cost is that the live button can still stand for a while after a send, until the next click or redraw. That is acceptable, because pressing it now leads to the countdown and not to another send.

The order of the checks matters. The drawing code gives the quota priority: once something has been sent, only the countdown shows, whatever the flags say. The click gives blocked priority over disabled. Putting CoolingDown first, then Blocked, then DailyLimitReached, then Ready respects both. For a friend with both flags true and nothing sent, the present code shows the greyed button and the blocked message, and the new code evaluates to Blocked, which gives the same button and the same message.

One result does change for the greyed button. If a friend is blocked or disabled and the quota has come to count them as messaged since the row was drawn, a click today opens a message box. With the new order it switches to the countdown without a box. That matches what a fresh drawing of the same row shows, so I prefer it to keeping a separate priority for clicks, and the task asks for it openly.

The flags gain a little as well. They are public fields on the data object, so they could be altered after the row is drawn. Today a click would then open the right box while the live button stays live. Because the click now draws before it acts, the button and the box agree. I do not try to recompute isDisabled here: the dialog passes in whether the daily limit is exceeded when it builds the data, and that remains its decision.

The countdown itself keeps its arguments: the next sendable time for this friend, the same formatting of each tick, and the same final true. Only its finish callback narrows to the boast area. That callback evaluates the state for whatever _data the row holds at that moment, so if the row has been given another friend in the meantime, the result describes that friend. If the quota still counts the message as sent when the callback fires, the countdown simply starts again, as it does under the present code.

Nothing changes for callers. The new state type and the methods around it are private, and OnClickBoast keeps its name and signature, which matters because the buttons are probably wired to it in a prefab. The explanatory comments need care too: the one at the top says the row redraws itself when the countdown ends, and the one above the countdown says the finish callback runs UpdateUI. Both would become false, so they have to describe the narrower refresh and the check made on click.

A test should pin down the transition that is missing today: draw a row with nothing sent, record a send in the quota, click, and expect no callback, the live button hidden and the countdown visible. Beside it belong an unchanged ready row that calls back exactly once with the id and name, a friend with both flags who gets the blocked message, and a countdown that finishes without InitWithFriend being called again. The last one probably needs a stand-in for the loader, so a manual check in the dialog may be the practical route.

@@ -1,8 +1,10 @@
 /*
  * Shows one friend row with a profile image, level and name, and a boast button whose state
  * follows the send quota. A friend who was already messaged gets a countdown to the next allowed
- * send, and when the countdown ends the row redraws itself. A click on a blocked or disabled
- * friend shows a message box; otherwise the id and name go to OnClickBoastCallback.
+ * send, and when the countdown ends the boast area redraws itself. A click first brings the boast
+ * area up to date: a friend messaged since the last draw gets the countdown and nothing else, a
+ * blocked or disabled friend shows a message box, and otherwise the id and name go to
+ * OnClickBoastCallback.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,21 @@
 			this.isDisabled = isDisabled;
 			this.isMessageBlocked = kf.messageBlocked;
 		}
+	}
+
+	/// <summary>
+	/// What the boast area of the row shows, and so what a click on it leads to.
+	/// </summary>
+	private enum BoastState
+	{
+		// Already messaged, next send not allowed yet: only the countdown shows.
+		CoolingDown,
+		// The friend does not accept messages: greyed button.
+		Blocked,
+		// The caller disabled the row for the daily limit: greyed button.
+		DailyLimitReached,
+		// A message can be sent: live button.
+		Ready
 	}
 
 	[SerializeField]
@@ -79,43 +96,68 @@
 		this._snsProfileLoader.InitWithFriend(this.data.kf, false);
 		this._lev.text = string.Format(ST.Get("format_level", null), this.data.lev);
 		this._name.text = Util.RemoveEmoji(this.data.name);
-		bool alreadySent = GameData.KakaoSendQuota.IsAlreadySended(CKakaoSendQuota.KakaoMsgType.Msg, this._data.kakaoId);
-		// The row has three states: after a send, only the countdown shows; otherwise the live
-		// button shows when the friend is neither disabled nor blocked, and the greyed button
-		// shows when either applies.
-		bool boastDisabled = this._data.isDisabled || this._data.isMessageBlocked;
-		this._btnBoast.gameObject.SetActive(!alreadySent && !boastDisabled);
-		this._btnBoastDisabled.gameObject.SetActive(!alreadySent && boastDisabled);
-		this._remainTime.gameObject.SetActive(alreadySent);
-		if (alreadySent)
+		this.UpdateBoastUI();
+	}
+
+	/// <summary>
+	/// Works out the boast state from the send quota and the friend's flags as they are now.
+	/// </summary>
+	private BoastState GetBoastState()
+	{
+		// The quota comes first, so a messaged friend gets the countdown whatever the flags say.
+		if (GameData.KakaoSendQuota.IsAlreadySended(CKakaoSendQuota.KakaoMsgType.Msg, this._data.kakaoId))
 		{
-			// The countdown formats each tick as remaining time, and its finish callback runs
-			// UpdateUI again, so the row returns to a button state once sending is allowed.
+			return BoastState.CoolingDown;
+		}
+		// Blocked is checked before disabled, so a friend who is both gets the blocked message.
+		if (this._data.isMessageBlocked)
+		{
+			return BoastState.Blocked;
+		}
+		return this._data.isDisabled ? BoastState.DailyLimitReached : BoastState.Ready;
+	}
+
+	/// <summary>
+	/// Redraws only the buttons and the countdown, and returns the state they now show.
+	/// </summary>
+	private BoastState UpdateBoastUI()
+	{
+		BoastState state = this.GetBoastState();
+		this._btnBoast.gameObject.SetActive(state == BoastState.Ready);
+		this._btnBoastDisabled.gameObject.SetActive(state == BoastState.Blocked || state == BoastState.DailyLimitReached);
+		this._remainTime.gameObject.SetActive(state == BoastState.CoolingDown);
+		if (state == BoastState.CoolingDown)
+		{
+			// The countdown formats each tick as remaining time, and its finish callback redraws
+			// the boast area, so a button returns once sending is allowed. The profile is left alone.
 			this._remainTime.Init(GameData.KakaoSendQuota.GetNextSendableDtmForSameTarget(CKakaoSendQuota.KakaoMsgType.Msg, this._data.kakaoId), delegate(TimeSpan span, Text t)
 			{
 				t.text = ST.GetFormattedRemainTime(span, null);
 			}, delegate(Text t)
 			{
-				this.UpdateUI();
+				this.UpdateBoastUI();
 			}, true);
 		}
+		return state;
 	}
 
 	public void OnClickBoast()
 	{
-		// Blocked is checked before disabled, so a friend who is both gets the blocked message.
-		if (this._data.isMessageBlocked)
+		// The quota may have changed since the row was drawn, so redraw first and act on the
+		// result. When that gives the countdown, showing it is the whole answer to the click.
+		BoastState state = this.UpdateBoastUI();
+		if (state == BoastState.Blocked)
 		{
 			UI.ShowMessageBoxST("CantKakaoMessageDueToMessageBlocked", null, false, null, null, false);
 		}
-		else if (this._data.isDisabled)
+		else if (state == BoastState.DailyLimitReached)
 		{
 			string title = ST.Get("titleCantKakaoMessageDueToDailyLimit", null);
 			// The limit shown is the daily message quota from the general definition.
 			string text = string.Format(ST.Get("textCantKakaoMessageDueToDailyLimit", null), Def.generalDefinition.kakaoMsgQuota.dailyMsgQuota);
 			UI.ShowMessageBox(title, text, null, null, null, null, null, null, null, false);
 		}
-		else
+		else if (state == BoastState.Ready)
 		{
 			this.OnClickBoastCallback.CallIfNotNull(this._data.kakaoId, this._data.name);
 		}
